Counts of ten thousand or more are shown with a decimal point that depends on the device's language, so some players would see "1,2万" instead of "1.2万". The 万 figure should always use a dot, whatever the system language is.

FormatNumToWan handles values of 10000 and above in two ways, depending on the thousands digit num2. When that digit is zero, it prints the integer number of 万. Otherwise it builds a float from ( num / 1000 ) / 10f and calls ToString() with no format provider. The existing comment already says that this picks up the current culture's decimal separator. The output is a 万 figure for a Chinese-style UI. On a device set to German or French, 12345 becomes "1,2万" instead of "1.2万", so the same count looks different from one player to the next.

One way to fix it is to pass CultureInfo.InvariantCulture to the float ToString call. The surrounding arithmetic, though, suggests something simpler. Both parts of the output are already whole numbers: the 万 part is num / 10000 and the digit after the point is num2, which the branch already computes. I can join them as "wan.ToString() + "." + num2.ToString()". That needs no float at all, so culture formatting and float precision both drop out. It also needs no new import, and both branches now share one wan value.

The two branches must still give the same results as before on a dot-culture device. 12345 gives wan = 1 and num2 = 2, so "1.2万", as today. 12999 still truncates to "1.2万". 20999 takes the num2 == 0 branch and stays "2万". For int.MaxValue, 2147483647, the old path printed 214748.3万 as long as float formatting kept enough digits. The new path gives wan = 214748 and num2 = 3, so "214748.3万" with no rounding risk. Values below 10000, including negatives, never reach this code and are unaffected.

The comments have to change too. The old one explains the float division and its culture-dependent separator, and that would no longer be true. A test should run FormatNumToWan under a comma-decimal culture such as de-DE and expect 12345 → "1.2万", 20000 → "2万", 9999 → "9999", and 2147483647 → "214748.3万".

@@ -164,6 +164,8 @@
 			}
 			else
 			{
+				// wan is the whole number of ten thousands: 12345 / 10000 = 1.
+				int wan = num / 10000;
 				// num2 is the thousands digit: 12345 / 1000 = 12, and 12 % 10 = 2. The digit is
 				// truncated, not rounded, so 12999 also gives 1.2万.
 				int num2 = num / 1000 % 10;
@@ -171,14 +173,13 @@
 				{
 					// When the thousands digit is zero the decimal is dropped, so both 20000 and
 					// 20999 give 2万.
-					result = ( num / 10000 ).ToString() + "万";
+					result = wan.ToString() + "万";
 				}
 				else
 				{
-					// Integer division first drops everything below a thousand, then dividing by
-					// 10f leaves one decimal: 12345 → 12 → 1.2万. float.ToString uses the current
-					// culture's decimal separator.
-					result = ( ( float )( num / 1000 ) / 10f ).ToString() + "万";
+					// Both parts are integers joined with a fixed '.', so the output does not
+					// depend on the current culture's decimal separator: 12345 → 1.2万.
+					result = wan.ToString() + "." + num2.ToString() + "万";
 				}
 			}
 			return result;
